Callers that want to treat all split refusals, or all target document refusals, as one group have to compare against each code or repeat the prefix text themselves. The registry should answer both questions itself, so a newly added code in either group isn't missed.

The registry holds only string constants here. Codes such as split_wall_pinned, split_wall_not_editable and split_wall_kind_unsupported clearly form a family, and so do target_document_ambiguous and target_document_not_active, but nothing in the type states the family as something a caller can ask about. A caller that wants one message for every split refusal must chain equality checks, which go stale when a code is added, or write the prefix as its own literal, which nothing ties back to this class.

I add one predicate per family, IsTargetDocumentCode and IsSplitCode, each next to the constants it covers. I match on the prefix rather than list the constants, because a list would need updating with every new code, and forgetting that is exactly the mistake I want to rule out. I keep the prefixes as literals inside the methods instead of adding public constants for them: a prefix is not a refusal code, and anything that enumerates the constants would probably take it for one. No existing value changes, so what goes out to clients stays the same.

The comparison is ordinal, since these are machine tokens and the culture of the user's machine must not affect the result. It is also case-sensitive, like the equality checks it replaces. A null code returns false, because a result without a refusal probably carries no code and should not need a guard first. I qualify StringComparison with System, so no import is needed.

Today, recognising split_wall_pinned as a split refusal takes a comparison with SplitWallPinned or a hand-written prefix test; with the change IsSplitCode returns true for it and IsTargetDocumentCode returns false. For target_document_not_active the answers are reversed, and family_unreadable gives false from both. A test should pin those, plus null and an upper-case SPLIT_WALL_PINNED giving false. It should also walk the constants whose names start with Split or TargetDocument and check that each lands in its group, which would catch a new code that breaks the prefix.

@@ -87,6 +87,16 @@
         /// </summary>
         public const string TargetDocumentAmbiguous = "target_document_ambiguous";
         public const string TargetDocumentNotActive = "target_document_not_active";
+
+        /// <summary>
+        /// True for every code that starts with target_document_, including ones added later.
+        /// Case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsTargetDocumentCode(string code)
+        {
+            return code != null && code.StartsWith("target_document_", System.StringComparison.Ordinal);
+        }
+
         public const string ParameterTypeUnknown = "parameter_type_unknown";
 
         // === verb-specific refusals
@@ -122,6 +132,16 @@
         public const string SplitWallInDesignOption = "split_wall_in_design_option";
         public const string SplitWallNotEditable = "split_wall_not_editable";
         public const string SplitWallKindUnsupported = "split_wall_kind_unsupported";
+
+        /// <summary>
+        /// True for every code that starts with split_, including ones added later.
+        /// Case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsSplitCode(string code)
+        {
+            return code != null && code.StartsWith("split_", System.StringComparison.Ordinal);
+        }
+
         public const string FamilyUnreadable = "family_unreadable";
         public const string UnitUnknown = "unit_unknown";
         public const string UnitSpecMismatch = "unit_spec_mismatch";
